File transfers should be dependable whatever the file size. Today every upload goes out as one request, which Dropbox refuses above 150 MB, and a token expiring midway sends all of it again. Downloads are never compared with what Dropbox holds, so a copy that ends early counts as success, and the Dropbox file may then be deleted, losing data. A broken download also leaves its fragment in the output directory.

Large uploads should work and continue after a token refresh. A transfer whose content does not match should return an error, with incomplete downloads removed and the Dropbox original kept.

The upload opens the local file and hands the whole stream to UploadAsync in one call. Dropbox documents that route for files up to 150 MB and expects an upload session for anything larger. The present lines never look at the length of the stream, so a file above that limit goes out in full as a request that Dropbox can only turn down, and a caller cannot get it up through this method at all.

The second upload weakness lies in what a retry repeats. The upload body is a lambda given to ClientCall, which I take to run it once more after an expired token. Everything the lambda knows is local to it, so that second run opens the file and starts from the first byte. For a small file this hardly matters. For one that takes long enough to outlive its token, it throws away most of the work.

The download is the more worrying side. It copies the response stream into the created file with CopyToAsync and never asks whether the number of bytes or their content is right. Just below, if delete_server_file is set, the Dropbox file is deleted. A stream that ends early without an exception is indistinguishable from a finished one, so the only good copy can go. When the copy does throw, the file already created under its final name stays behind, where it looks like a real download.

Dropbox gives me what I need to check both directions: FileMetadata carries Size and ContentHash. The hash is the SHA-256 of the concatenated SHA-256 hashes of the file's 4 MiB blocks, written in hexadecimal. I can compute that while the bytes pass through, without holding the file in memory. ContentCheck keeps only the size and 32 bytes per block. If the metadata has no hash, it settles for comparing the size, which still catches a short copy.

Because the hash depends on block boundaries, the reading has to be careful. ReadAsync may return fewer bytes than asked for, and hashing whatever arrives would give a different answer from Dropbox. So one helper fills a buffer until it is full or the stream ends, and only the last buffer can be short. The upload parts are four blocks each, 16,777,216 bytes, so they divide evenly into blocks and the same ContentCheck serves them.

For large files I start an upload session with the first part, append the others and finish with an empty body that names the path. I could send the last part together with the finish and save one request, but keeping the finish separate means that a token expiring right there repeats only the commit. Files of up to 150,000,000 bytes keep the single UploadAsync call with the same arguments, so they do not change route. They are read once beforehand for the hash, and the stream is then set back to its start.

To go on after a refresh, the state has to live outside the lambda. A captured PartialUpload holds the session id and the ContentCheck of the accepted parts. A part is added to the check only after its request succeeds, so the check's Size is also the offset that Dropbox expects next, and there is no second counter to keep in step. Dropbox probably accepts the session under the refreshed token because the account is the same. If someone signs in to another account instead, the append should fail and come back as an error.

The local file is closed and opened again between the two runs, so it can change in that gap, and joining old parts to new ones would produce a file that never existed. I therefore keep the last write time in PartialUpload and start a new session when it differs. This also covers a file that shrinks below the limit in between, since the single request builds its own ContentCheck.

Take a file of 400,000,000 bytes. Under the present lines it is one request of that size, over the limit. Under the new ones it is 23 full parts and a last one of 14,124,032 bytes: one start, 23 appends and one finish. If the token expires on the tenth part, nine are accepted and Size is 150,994,944. The second run sets the stream to that position and sends the tenth part, whereas a restart would send those nine parts again.

For the download, take a Dropbox file of 10,000,000 bytes whose stream ends after 6,000,000. The present lines save the 6,000,000 bytes, delete the Dropbox file if asked, and return the path as a success. The new lines count 6,000,000 against 10,000,000, remove the local file and return an error before the delete is reached. A copy that has the right size but wrong bytes fails on the hash in the same way.

The clean-up needs some order. The output file is created before the try, so if creating it fails there is nothing to remove and the original exception goes on unchanged. The using block closes the file before the comparison decides the outcome, because a full disk can surface only when the buffers are flushed. The finally then deletes anything not known to be complete, on a mismatch as well as on an exception, and by then the file is closed, so Windows allows the delete.

An upload that does not match is reported but left on Dropbox. I considered deleting it, but with autorename on, the metadata can refer to a file under another name, and a client that reacts to a doubtful answer by deleting remote files seems worse than one that names the path and lets the caller decide. The error text therefore contains both the Dropbox path and the local path.

I stop short of retrying individual parts after a lost connection. In that case Dropbox may or may not have taken the part, and going on safely means reading the correct offset out of the error, which deserves its own work. An expired token is the clear case, since a request refused for its token stores nothing. Other failures still go to ClientCall, which presumably turns them into a failed result as before.

Tests should pin down the hash at its boundaries: an empty file, exactly one block, one block and a byte, and a stream that returns small reads. They should also cover a file of exactly 150,000,000 bytes, which stays a single request, and one byte more, which becomes a session. For downloads the important assertions are that a short stream leaves no local file and no delete call, and that a complete one still returns its path. The resume case needs a token refused midway and a check that the next offset equals the accepted bytes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Dropbox.Api;
 using Dropbox.Api.Files;
@@ -18,6 +19,13 @@
     /// </summary>
     public class DropboxClient : IDropboxClient
     {
+        // Dropbox hashes a file's content in blocks of this size; a part of a large upload holds whole blocks.
+        private const int BlockSize = 4 * 1024 * 1024;
+        private const int UploadPartSize = 4 * BlockSize;
+
+        // The API takes no more than 150 MB in a single upload request; larger files need an upload session.
+        private const long MaxSingleUploadSize = 150 * 1000 * 1000;
+
         private readonly IContextBase _context;
         private DropboxApiClient _api;
         private string _accessToken;
@@ -92,6 +100,45 @@
             return _api.Files;
         }
 
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes read: less than the buffer
+        /// holds only at the end of the stream.
+        /// </summary>
+        private static async Task<int> FillBufferAsync(Stream stream, byte[] buffer)
+        {
+            var count = 0;
+            while (count < buffer.Length)
+            {
+                var read = await stream.ReadAsync(buffer, count, buffer.Length - count).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the stream to its end, writing what it reads to the copy if there is one, and returns the check of the
+        /// content read.
+        /// </summary>
+        private static async Task<ContentCheck> ReadContentAsync(Stream stream, Stream copy = null)
+        {
+            var content = new ContentCheck();
+            var buffer = new byte[BlockSize];
+            int count;
+            while ((count = await FillBufferAsync(stream, buffer).ConfigureAwait(false)) > 0)
+            {
+                content.Add(buffer, count);
+                if (copy != null)
+                {
+                    await copy.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                }
+            }
+            return content;
+        }
+
         private static bool IsRoot(string id)
         {
             return string.IsNullOrEmpty(id) || id == "/";
@@ -185,10 +232,13 @@
 
         /// <summary>
         /// Uploads the file into the folder under the name file gives, else its own name; a name already taken there
-        /// gets a free one ("name (1).ext").
+        /// gets a free one ("name (1).ext"). A file too large for a single request is uploaded in parts. It is an error
+        /// when the content Dropbox then holds is not the file's; the Dropbox file is left for the caller to look at.
         /// </summary>
         public Task<ClientResult<FileMetadata>> UploadFileAsync(string file_path, Metadata file, string upload_folder_id = null)
         {
+            // Kept outside the call, so that running it again with a new token goes on after the parts already uploaded.
+            PartialUpload upload = null;
             return ClientCall(async () =>
             {
                 var files = await FilesAsync().ConfigureAwait(false);
@@ -201,7 +251,30 @@
                 LogMessage(LogLevel.Debug, "Uploading '" + file_path + "' to Dropbox '" + path + "'");
                 using (var stream = System.IO.File.OpenRead(file_path))
                 {
-                    return ClientResult<FileMetadata>.Ok(await files.UploadAsync(path, autorename: true, body: stream).ConfigureAwait(false));
+                    FileMetadata uploaded;
+                    ContentCheck content;
+                    if (stream.Length > MaxSingleUploadSize)
+                    {
+                        // Parts of a file that has changed since do not belong together with the rest of it.
+                        var file_modified = System.IO.File.GetLastWriteTimeUtc(file_path);
+                        if (upload == null || upload.FileModified != file_modified)
+                        {
+                            upload = new PartialUpload(file_modified);
+                        }
+                        uploaded = await UploadInPartsAsync(files, stream, path, upload).ConfigureAwait(false);
+                        content = upload.Content;
+                    }
+                    else
+                    {
+                        content = await ReadContentAsync(stream).ConfigureAwait(false);
+                        stream.Position = 0;
+                        uploaded = await files.UploadAsync(path, autorename: true, body: stream).ConfigureAwait(false);
+                    }
+                    if (!content.Matches(uploaded))
+                    {
+                        return ClientResult<FileMetadata>.Error("Dropbox file '" + uploaded.PathDisplay + "' does not match the uploaded file '" + file_path + "'");
+                    }
+                    return ClientResult<FileMetadata>.Ok(uploaded);
                 }
             });
         }
@@ -209,6 +282,46 @@
         public Task<ClientResult<FileMetadata>> UploadFileAsync(string file_path, string upload_folder_id = null)
         {
             return UploadFileAsync(file_path, null, upload_folder_id);
+        }
+
+        /// <summary>
+        /// Uploads the stream through an upload session, going on after the parts the upload already holds, and saves it
+        /// under the path (or a free name there). A part counts as uploaded only once Dropbox has accepted it.
+        /// </summary>
+        private async Task<FileMetadata> UploadInPartsAsync(FilesUserRoutes files, Stream stream, string path, PartialUpload upload)
+        {
+            if (upload.SessionId != null)
+            {
+                LogMessage(LogLevel.Debug, "Resuming upload to Dropbox '" + path + "' at byte " + upload.Content.Size);
+            }
+            stream.Position = upload.Content.Size;
+            var buffer = new byte[UploadPartSize];
+            int count;
+            while ((count = await FillBufferAsync(stream, buffer).ConfigureAwait(false)) > 0)
+            {
+                using (var part = new MemoryStream(buffer, 0, count, false))
+                {
+                    if (upload.SessionId == null)
+                    {
+                        var started = await files.UploadSessionStartAsync(body: part).ConfigureAwait(false);
+                        upload.SessionId = started.SessionId;
+                    }
+                    else
+                    {
+                        var part_cursor = new UploadSessionCursor(upload.SessionId, (ulong)upload.Content.Size);
+                        await files.UploadSessionAppendV2Async(part_cursor, body: part).ConfigureAwait(false);
+                    }
+                }
+                upload.Content.Add(buffer, count);
+                LogMessage(LogLevel.Debug, "Uploaded " + upload.Content.Size + " of " + stream.Length + " bytes to Dropbox '" + path + "'");
+            }
+
+            // Finished without content of its own, so that a refused token at this point costs no part.
+            using (var no_content = new MemoryStream())
+            {
+                var end_cursor = new UploadSessionCursor(upload.SessionId, (ulong)upload.Content.Size);
+                return await files.UploadSessionFinishAsync(end_cursor, new CommitInfo(path, autorename: true), body: no_content).ConfigureAwait(false);
+            }
         }
 
         public Task<ClientResult<FolderMetadata>> CreateFolderAsync(string name, string parent_folder_id = null)
@@ -250,7 +363,8 @@
 
         /// <summary>
         /// Downloads the file into the output directory under its Dropbox name (made a valid, free file name there) and
-        /// returns the saved file's path; then deletes the Dropbox file if asked.
+        /// returns the saved file's path; then deletes the Dropbox file if asked. When the saved content is not what
+        /// Dropbox holds, the saved file is removed, the Dropbox file is kept and the result is an error.
         /// </summary>
         public Task<ClientResult<string>> DownloadFileAsync(string file_id, string output_directory, bool delete_server_file)
         {
@@ -264,9 +378,11 @@
                     file_path = FileSystemUtil.GenerateVersionedFilePath(Path.Combine(output_directory, name));
                     LogMessage(LogLevel.Debug, "Downloading Dropbox file '" + response.Response.PathDisplay + "' to '" + file_path + "'");
                     using (var content = await response.GetContentAsStreamAsync().ConfigureAwait(false))
-                    using (var output = System.IO.File.Create(file_path))
-                    {
-                        await content.CopyToAsync(output).ConfigureAwait(false);
+                    {
+                        if (!await SaveContentAsync(content, file_path, response.Response).ConfigureAwait(false))
+                        {
+                            return ClientResult<string>.Error("Dropbox file '" + response.Response.PathDisplay + "' was not downloaded completely");
+                        }
                     }
                 }
                 if (delete_server_file)
@@ -276,6 +392,35 @@
                 }
                 return ClientResult<string>.Ok(file_path);
             });
+        }
+
+        /// <summary>
+        /// Saves the content as a new file and tells whether it is the whole content of the Dropbox file. Unless it is,
+        /// also when saving fails with an exception, the new file is removed again.
+        /// </summary>
+        private async Task<bool> SaveContentAsync(Stream content, string file_path, FileMetadata file)
+        {
+            var complete = false;
+            var output = System.IO.File.Create(file_path);
+            try
+            {
+                ContentCheck saved;
+                using (output)
+                {
+                    saved = await ReadContentAsync(content, output).ConfigureAwait(false);
+                }
+                // Only a file that could also be closed is complete: closing it writes what is still buffered.
+                complete = saved.Matches(file);
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    LogMessage(LogLevel.Debug, "Removing incomplete download '" + file_path + "'");
+                    System.IO.File.Delete(file_path);
+                }
+            }
+            return complete;
         }
 
         /// <summary>
@@ -351,5 +496,66 @@
                 return ClientResult<Metadata>.Ok((await files.MoveV2Async(item.PathDisplay, new_path).ConfigureAwait(false)).Metadata);
             });
         }
+
+        /// <summary>
+        /// The size and content hash of the bytes added so far, to compare with those Dropbox states for a file. The
+        /// content hash is the SHA-256 of the joined SHA-256 hashes of the file's blocks, in hexadecimal.
+        /// </summary>
+        private sealed class ContentCheck
+        {
+            private readonly List<byte> _block_hashes = new List<byte>();
+
+            public long Size { get; private set; }
+
+            /// <summary>
+            /// Adds the next bytes of the file: whole blocks, except at the end of the file.
+            /// </summary>
+            public void Add(byte[] buffer, int count)
+            {
+                using (var sha256 = SHA256.Create())
+                {
+                    for (var offset = 0; offset < count; offset += BlockSize)
+                    {
+                        _block_hashes.AddRange(sha256.ComputeHash(buffer, offset, Math.Min(BlockSize, count - offset)));
+                    }
+                }
+                Size += count;
+            }
+
+            /// <summary>
+            /// Whether the Dropbox file has this content; by the size alone when Dropbox states no hash.
+            /// </summary>
+            public bool Matches(FileMetadata file)
+            {
+                if (file.Size != (ulong)Size)
+                {
+                    return false;
+                }
+                if (file.ContentHash == null)
+                {
+                    return true;
+                }
+                using (var sha256 = SHA256.Create())
+                {
+                    var hash = string.Concat(sha256.ComputeHash(_block_hashes.ToArray()).Select(b => b.ToString("x2")));
+                    return string.Equals(hash, file.ContentHash, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An upload in parts as far as Dropbox has accepted it: the size of the content is where the next part starts.
+        /// </summary>
+        private sealed class PartialUpload
+        {
+            public PartialUpload(DateTime file_modified)
+            {
+                FileModified = file_modified;
+            }
+
+            public DateTime FileModified { get; }
+            public string SessionId { get; set; }
+            public ContentCheck Content { get; } = new ContentCheck();
+        }
     }
 }
